The scissors cutting step only works for the four hair regions written directly into the drag handling. Each region's bounds and dispatched number sit in one of four near-identical blocks, the plane depth and minimum height are inline numbers, and the step finishes only after exactly four cuts. Adding, removing or retuning a region means editing code, and a fifth region would never count toward completion. Designers should be able to set the regions, the cutting plane and the height floor per instance. The default behaviour must stay exactly as it is today.

Today MoveTransform casts a ray from the main camera through the pointer and intersects it with the plane z = -0.23. It clamps the resulting y to at least 0.15, moves the 3D scissors there plus m_Offset, and then runs four hand-written checks. Each check compares pos.x and pos.y against literal bounds with strict inequalities, looks up a literal name such as "hair_01" in cutHairList, dispatches a literal number through putDownHairSignal, records the name, and restarts the snip coroutine. PlayScissorsAnim then ends the step when cutHairList.Count == 4. The number four appears in three places: the count of blocks, the completion test, and the comments that explain it. The region data and the control flow are welded together.

This is the real weakness. Apart from its numbers and the name string, each of the four blocks is the same stop-and-restart sequence. Changing a hair layout, or reusing the view for a character with a different number of cuttable strands, means copying a block and editing the completion test by hand. Forgetting the test leaves a step that never ends, or one that ends early. The tuning values also cannot be adjusted from the inspector while the scene runs, which is how such rectangles usually get fitted to a model.

I want the regions to become data. A small serializable nested type holds a name, the hair id to dispatch, and minX, maxX, minY and maxY. A Contains method keeps the exact strict comparisons the blocks use now. A serialized list of these replaces the four blocks. Its field initializer holds the current four regions with their current numbers: hair_01 with id 1 and x between -0.03 and 0, y between 1.03 and 1.075, and so on for ids 2, 3 and 4. Alongside it, m_PlaneZ defaults to -0.23 and m_MinHeight defaults to 0.15, so the ray intersection and the clamp read from fields instead of literals.

Other shapes suggest themselves. Unity's Rect would be compact, but its Contains treats the lower edges as inclusive, and the present checks exclude both edges. Switching would quietly widen each region by its boundary. Keeping four floats and strict comparisons preserves today's hit test exactly. A second option keeps the blocks and merely lifts their numbers into fields. That would still hard-code the count and the completion test, which is the part that actually breaks when the layout changes.

Tracking also changes. cutHairList currently stores names. If it kept storing names, a designer who left two names blank, or copied an entry and forgot to rename it, would make the second region silently undispatchable. I will store the region's index in the list instead, so the field becomes a list of int. It is private, so nothing outside relies on its type. The name stays on the region purely as a label for the inspector and the gizmo.

The loop walks the regions in list order and skips any already cut or not containing pos. For each hit it dispatches region.hairId, records the index, and restarts the snip through one shared helper that holds the stop-and-restart logic from the blocks. The old code also evaluated all four checks within a single drag event, in order, so a point inside two overlapping regions dispatched both and the second restarted the snip. The loop keeps that behaviour. With the default rectangles no two regions overlap: the x ranges of regions 1 and 2 coincide, but their y ranges do not meet, and regions 3 and 4 lie in separate x bands.

Completion becomes cutHairList.Count >= m_HairRegions.Count. With the four defaults this triggers on the fourth cut exactly as the equality does now. With five configured regions it waits for all five. I use >= rather than == so that if someone shortens the list in the inspector during play, the step still closes on the next finished snip instead of hanging. An empty list never starts a snip, so the completion branch is never reached and nothing is dispatched spuriously. That seems right for a misconfigured instance. The comment above the check says "After the fourth region", so I will reword it.

Take an example. The ray starts at z = -2 with direction z of 1 and reaches x = -0.015, y = 1.05 on the plane. Today the distance is (-0.23 + 2) / 1 = 1.77, the point sits on z = -0.23, y is above 0.15 so no clamp happens, and the first block matches. It dispatches 1 and records "hair_01". After the change, with default fields, the distance is (m_PlaneZ + 2) / 1 = 1.77 again, the first list entry contains the point, and the loop dispatches 1 and records index 0. The outcome is the same. A second example lands at y = 0.05: both versions clamp it to 0.15, and no default region reaches that low, so nothing is dispatched.

A designer-facing case shows the gain. Suppose a fifth entry is added with id 5. Today that is impossible without code, and even if a fifth block were pasted in, the fourth cut would end the step before the fifth strand could be cut. With the list, the fifth region dispatches 5 when entered, and the pay-item signal waits until all five indices are recorded.

Tuning rectangles by number alone is hard, so I will add OnDrawGizmosSelected. It draws each region as a wire rectangle on the configured plane, grey once cut and green otherwise. This ties the data to something visible without affecting play. A region entered with min greater than max will simply never match, because the strict comparisons cannot both hold. The gizmo does not make that obvious, since a negative size draws the same box as a positive one, but I am not adding clamping logic for it.

Field initializers matter here. Unity runs them on AddComponent, so a component created in code gets the four default regions. Instances already saved in scenes or prefabs have no serialized data for the new fields, and Unity probably leaves such fields at their initializer values when deserializing. Existing setups should therefore keep today's layout without migration, though that is worth checking on the actual scene.

Some comments become false. The file header says the player cuts "four hair regions", that the scissors sit on a "fixed world plane", and that the step ends when "all four" are done. The isCanDrag summary says it is cleared "after all four cuts". The cutHairList summary describes names and a count of 4. The MoveTransform summary quotes -0.23 and 0.15 as constants. I will reword each to refer to the configured values, keeping the worked 1.77 example as the default case.

A test should pin down several things. With a freshly added component and default fields, driving the pointer into each of the four rectangles dispatches 1, 2, 3 and 4 once each. Re-entering a cut region dispatches nothing. Completion fires only after the fourth snip ends. A further case should replace the list with a single custom region and check that its id is dispatched and that one cut finishes the step. Another worth having checks that a point exactly on a region's edge, such as x = 0 for hair_01, still does not count, guarding the strict bounds. The existing arrangement, which adds the component, assigns itemObjParent and reads the first child after loading, keeps working, because the loading path is untouched.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag a scissors icon over the character to cut four hair regions. Beginning a
- * drag hides the icon, stops the idle animations and loads the 3D scissors once. Each drag event
- * places the scissors on a fixed world plane under the pointer. Entering a region not yet cut
- * dispatches its number through putDownHairSignal and replays the snip animation. When the snip
- * that completes all four regions ends, dragging is disabled, the scene manager is told the step
+ * Lets the player drag a scissors icon over the character to cut the hair regions set in the
+ * inspector (four by default). Beginning a drag hides the icon, stops the idle animations and
+ * loads the 3D scissors once. Each drag event places the scissors on a configurable world plane
+ * under the pointer. Entering a region not yet cut dispatches its hair id through
+ * putDownHairSignal and replays the snip animation. When the snip that completes every configured
+ * region ends, dragging is disabled, the scene manager is told the step
  * is done, and the model is removed.
  */
 using System;
@@ -18,6 +19,40 @@
 
 public class HairSalonScissorsItemView : GameView, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// One cuttable rectangle on the cutting plane. A point counts as inside only when it lies
+    /// strictly between both x bounds and both y bounds.
+    /// </summary>
+    [Serializable]
+    public class HairRegion
+    {
+        public string name;
+        public int hairId;
+        public float minX;
+        public float maxX;
+        public float minY;
+        public float maxY;
+
+        public HairRegion()
+        {
+        }
+
+        public HairRegion(string name, int hairId, float minX, float maxX, float minY, float maxY)
+        {
+            this.name = name;
+            this.hairId = hairId;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        public bool Contains(Vector3 pos)
+        {
+            return pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY;
+        }
+    }
+
     private Camera UICamera;
 
     public Transform itemObjParent;
@@ -31,18 +66,44 @@
     [SerializeField]
     private Vector3 m_Offset = Vector3.zero;
 
+    /// <summary>
+    /// Depth of the world plane the scissors slide on; the pointer ray is intersected with z = m_PlaneZ.
+    /// </summary>
+    [SerializeField]
+    private float m_PlaneZ = -0.23f;
+
+    /// <summary>
+    /// Lowest y the scissors may reach on the cutting plane.
+    /// </summary>
+    [SerializeField]
+    private float m_MinHeight = 0.15f;
+
+    /// <summary>
+    /// Regions that can be cut, tested in list order on every drag event. The step finishes once
+    /// every entry has been cut.
+    /// </summary>
+    [SerializeField]
+    private List<HairRegion> m_HairRegions = new List<HairRegion>()
+    {
+        new HairRegion("hair_01", 1, -0.03f, 0f, 1.03f, 1.075f),
+        new HairRegion("hair_02", 2, -0.03f, 0.00f, 0.96f, 1.02f),
+        new HairRegion("hair_03", 3, 0.086f, 0.12f, 0.98f, 1.024f),
+        new HairRegion("hair_04", 4, 0.03f, 0.066f, 0.92f, 1.07f),
+    };
+
     private GameObject itemObj;
 
     /// <summary>
-    /// Cleared after all four cuts, making later begin-drag and drag events do nothing.
+    /// Cleared once every configured region has been cut, making later begin-drag and drag events
+    /// do nothing.
     /// </summary>
     public bool isCanDrag=true;
 
     /// <summary>
-    /// Names of regions already cut, so each region dispatches only once; a count of 4 means the
-    /// step is finished.
-    /// </summary>
-    private List<string> cutHairList=new List<string>();
+    /// Indices into m_HairRegions of regions already cut, so each region dispatches only once; when
+    /// it holds as many entries as m_HairRegions the step is finished.
+    /// </summary>
+    private List<int> cutHairList=new List<int>();
 
     private Animation scissorsAnim;
     private Coroutine scissorsAnimCoroutine;
@@ -120,84 +181,49 @@
     
 
     /// <summary>
-    /// Intersects the pointer ray with the plane z = -0.23. For an origin at z = -2 with direction
-    /// z of 1, the distance is 1.77, which lands the point on the plane. The point is then raised
-    /// to y 0.15 if lower, and m_Offset shifts only the model. Region tests use the point without
-    /// the offset.
+    /// Intersects the pointer ray with the plane z = m_PlaneZ (-0.23 by default). For an origin at
+    /// z = -2 with direction z of 1, the default distance is 1.77, which lands the point on the
+    /// plane. The point is then raised to y = m_MinHeight (0.15 by default) if lower, and m_Offset
+    /// shifts only the model. Each entry of m_HairRegions is tested in list order against the point
+    /// without the offset.
     /// </summary>
     private void MoveTransform(PointerEventData eventData)
     {
         Ray theRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        float z = (-0.23f - theRay.origin.z) / theRay.direction.z;
+        float z = (m_PlaneZ - theRay.origin.z) / theRay.direction.z;
         Vector3 pos = theRay.GetPoint(z) ;
-        if (pos.y < 0.15f)
-        {
-            pos.y = 0.15f;
+        if (pos.y < m_MinHeight)
+        {
+            pos.y = m_MinHeight;
         }
         itemObj.transform.position = pos;
         itemObj.transform.position += m_Offset;
 
-        //头发1
-        if (pos.x > -0.03f && pos.x < 0f && 
-            pos.y >1.03f && pos.y <1.075f && !cutHairList.Contains("hair_01"))
-        {
-            // Each hit stops any snip still running and restarts it, so the four-cut check runs
-            // after the snip that follows the last hit.
-            putDownHairSignal.Dispatch(1);
-            cutHairList.Add("hair_01");
-            if (scissorsAnimCoroutine!=null)
+        for (int i = 0; i < m_HairRegions.Count; i++)
+        {
+            HairRegion region = m_HairRegions[i];
+            if (cutHairList.Contains(i) || !region.Contains(pos))
             {
-                scissorsAnim.Stop();
-                StopCoroutine(scissorsAnimCoroutine);
+                continue;
             }
-            scissorsAnimCoroutine=StartCoroutine(PlayScissorsAnim(eventData));
-        }
-        
-        //头发2
-        if (pos.x > -0.03f && pos.x < 0.00f && 
-            pos.y >0.96f && pos.y <1.02f && !cutHairList.Contains("hair_02"))
-        {
-            putDownHairSignal.Dispatch(2);
-            cutHairList.Add("hair_02");
-            if (scissorsAnimCoroutine!=null)
-            {
-                scissorsAnim.Stop();
-                StopCoroutine(scissorsAnimCoroutine);
-            }
-            scissorsAnimCoroutine=StartCoroutine(PlayScissorsAnim(eventData));
-
-        }
-        
-        //头发3
-        if (pos.x > 0.086f && pos.x < 0.12f && 
-            pos.y >0.98f && pos.y <1.024f && !cutHairList.Contains("hair_03"))
-        {
-            
-            putDownHairSignal.Dispatch(3);
-            cutHairList.Add("hair_03");
-            if (scissorsAnimCoroutine!=null)
-            {
-                scissorsAnim.Stop();
-                StopCoroutine(scissorsAnimCoroutine);
-            }
-            scissorsAnimCoroutine=StartCoroutine(PlayScissorsAnim(eventData));
-
-        }
-        
-        //头发4
-        if (pos.x > 0.03f && pos.x < 0.066f && 
-            pos.y >0.92f && pos.y <1.07f && !cutHairList.Contains("hair_04"))
-        {
-            putDownHairSignal.Dispatch(4);
-            cutHairList.Add("hair_04");
-            if (scissorsAnimCoroutine!=null)
-            {
-                scissorsAnim.Stop();
-                StopCoroutine(scissorsAnimCoroutine);
-            }
-            scissorsAnimCoroutine=StartCoroutine(PlayScissorsAnim(eventData));
-
-        }
+            putDownHairSignal.Dispatch(region.hairId);
+            cutHairList.Add(i);
+            RestartScissorsAnim(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Each hit stops any snip still running and restarts it, so the completion check runs after
+    /// the snip that follows the last hit.
+    /// </summary>
+    private void RestartScissorsAnim(PointerEventData eventData)
+    {
+        if (scissorsAnimCoroutine!=null)
+        {
+            scissorsAnim.Stop();
+            StopCoroutine(scissorsAnimCoroutine);
+        }
+        scissorsAnimCoroutine=StartCoroutine(PlayScissorsAnim(eventData));
     }
 
     /// <summary>
@@ -213,9 +239,9 @@
              yield return new WaitForEndOfFrame();
         }
         soundManager.StopSound(new List<string>(){"hair_scissors1"},SoundLayer.Main);
-        // After the fourth region, this dispatches the pay-item signal, which the scene manager
-        // handles in ChangeChangeNextItem(true). OnEndDrag is called here to show the icon again.
-        if (cutHairList.Count == 4)
+        // After the last configured region, this dispatches the pay-item signal, which the scene
+        // manager handles in ChangeChangeNextItem(true). OnEndDrag is called here to show the icon again.
+        if (cutHairList.Count >= m_HairRegions.Count)
         {
             isCanDrag = false;
             TallenorSignals.SalonPayItemAnimationSignal.Dispatch(true);
@@ -223,4 +249,25 @@
             OnEndDrag(eventData);
         }
     }
+
+    /// <summary>
+    /// Draws every region on the cutting plane while the view is selected: green while it can
+    /// still be cut, grey once it has been cut.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_HairRegions == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_HairRegions.Count; i++)
+        {
+            HairRegion region = m_HairRegions[i];
+            Gizmos.color = cutHairList.Contains(i) ? Color.gray : Color.green;
+            Vector3 center = new Vector3((region.minX + region.maxX) * 0.5f,
+                (region.minY + region.maxY) * 0.5f, m_PlaneZ);
+            Vector3 size = new Vector3(region.maxX - region.minX, region.maxY - region.minY, 0f);
+            Gizmos.DrawWireCube(center, size);
+        }
+    }
 }
